Every timing in the shape's life is a hard-coded number: the three movement legs, the rest at the wait point, the number of whole beats before release, and both fade lengths. Tuning the feel for a different song tempo or difficulty means editing code, and the third leg is even timed against the back-off duration, which only works because all legs happen to be equal. Designers should be able to set these timings per shape prefab in the inspector. The current values should stay the defaults so existing shapes behave exactly as today.

Right now StartMoving starts MovementCoroutine with 0.42857143 for each of its three legs, and the comment above it says this is 3/7 of a second per leg. After the first leg the coroutine waits for a fixed WaitForSeconds(1f), clears fullBeatCheck and polls until the beat handler sets it again. WaitForNextBeat only sets the flag when fullBeatCount reaches exactly 2, so a release happens on every second on-beat whole beat. The shield hit fades over 0.3 seconds with no delay, and a matching shape with the wrong colour fades over 0.5 seconds after a 0.5 second delay. All of these are literals inside method bodies.

That makes the class awkward to tune. Each literal is a timing decision that belongs to the song and to the feel of the level, not to the logic. I want them as public fields with the present values as initialisers, grouped under inspector headers with tooltips. Unity already serialises public fields here (waitPoint, shape and deathParticlesPrefab are set that way), so plain public fields fit the class better than private serialised ones.

Moving the leg durations into fields exposes a real fault. In the third leg the position is computed as startPos plus moveVector times timePassed divided by backOffTime, while the loop runs until timePassed reaches timeToMiddle. The comment admits this only works because StartMoving passes equal times. As soon as the two legs differ, the motion is wrong. With backOffTime 0.3 and timeToMiddle 0.6, at timePassed 0.3 the shape is already at the full distance, and at timePassed 0.59 it sits at about 1.97 times the distance to the middle, past it, before the line after the loop snaps it onto adjustPosition. With the divisor changed to timeToMiddle, the same moment at 0.3 is exactly half way and 0.59 is just short of the end, so the last snap is only a small correction. The comment there has to be rewritten, because its claim about equal times stops being the reason the maths works.

I name the new fields approachDuration, backOffDuration and middleDuration rather than reusing the coroutine's parameter names. MovementCoroutine takes parameters called timeToWaitPoint, backOffTime and timeToMiddle, and fields with those names would be legally shadowed inside the coroutine. That invites someone to read a field where the parameter is meant. Keeping the parameters means the coroutine takes its three leg durations from its arguments, and only StartMoving reads the leg-duration fields. I considered dropping the parameters and reading the fields directly, but passing them keeps the coroutine usable with other values later and leaves its body almost untouched.

The rest at the wait point becomes holdAtWaitPoint, defaulting to 1. The comment after it still holds: the flag is cleared after the wait, and fullBeatCount is not reset, so release can come on the very next whole beat whatever the count setting is.

The beats-per-release setting is wholeBeatsPerRelease, defaulting to 2. I change the comparison from == to >=. With ==, lowering the setting at runtime while fullBeatCount already sits above the new value would mean the flag never fires again, because the counter only climbs and never matches. With >=, the next whole beat releases and resets the counter to 0. I also wrap the setting in Mathf.Max(1, …). With a value of 0 or below, every whole beat releases, which is the only sensible meaning. Without the clamp, >= against 0 would also release every beat, but the intent is clearer with it. Under the defaults, the first on-beat whole beat takes the count to 1 and does nothing, and the second takes it to 2, which is at least 2, so the flag is set and the count resets: exactly the present behaviour. With wholeBeatsPerRelease set to 4, the flag is set on every fourth whole beat instead.

The fades get shieldFadeTime, defaulting to 0.3, plus missFadeDelay and missFadeTime, both defaulting to 0.5. The shield fade keeps its delay of 0, since a hit should react at once and there is nothing to tune there. The comment above the outcome branches says a matching shape with the wrong colour fades after 0.5 s. That is only true for the default now, so it needs to point at the setting instead.

Durations of zero are already safe. Every movement loop is a while on timePassed being less than the duration. With a duration of 0 the body never runs, the division never happens, and the line after each loop puts the shape straight on its target. FadeCoroutine's loop likewise never runs for a fadeTime of 0 and just hides the object, as its comment says. Negative durations behave the same way as zero, and WaitForSeconds with a negative value simply returns on the next frame. So nothing divides by zero. Still, negative numbers in the inspector are meaningless, so I add an OnValidate that clamps every duration to at least 0 and the beat count to at least 1. That keeps the inspector honest when someone types a value.

OnValidate only runs in the editor, though, and the example program builds shapes at runtime with AddComponent and then sets shape and deathParticlesPrefab by code. So the Mathf.Max guard on the beat count stays in WaitForNextBeat as well. For the durations, the zero-safe loops already cover whatever a script might assign.

Callers need nothing new. AddComponent runs field initialisers, so a shape built that way gets the same 3/7-second legs, 1-second rest, two-beat release and fade times as before. The spawner's sequence of setting waitPoint, calling SetAdjustPosition and then StartMoving is unchanged. StartMoving keeps its signature, and no existing public field changes name or type. Prefabs already saved in scenes will pick up the initialiser values for the new fields when they are first deserialised, which are again today's numbers.

There are alternatives I am turning down. I could have put the timings on GameManager so that all shapes share them. But shapes come from prefabs, and per-prefab tuning (a slower circle, a snappier box) is the point. A global would also mean touching another class. I could also have derived everything from a BPM value. The sync already comes from MessagingService beats, though, and the leg times are about feel rather than strict beat fractions, so plain seconds are more direct.

The ease-out formula on the first two legs is untouched. With u as timePassed over the leg's duration, the shape sits at u times (2 − u) of the way, so at u = 0.5 it is 0.75 along for any duration. Only the duration it is measured against now comes from a field.

A test should pin down a few things. A freshly added component must report the default values: 0.42857143 for each leg, 1 for the hold, 2 for the beats and 0.3, 0.5 and 0.5 for the fades. Driving WaitForNextBeat with on-beat whole beats must set the release flag on the second call by default and on every call when the setting is 1 or 0. Setting backOffDuration and middleDuration to different values must leave the shape moving monotonically toward adjustPosition during the third leg, never overshooting it. Off-beat or half-beat values must still leave the counter alone.

@@ -26,6 +26,26 @@
 
     public BeatParticleEmission deathParticlesPrefab;
 
+    [Header("Movement timing")]
+    [Tooltip("Seconds taken to ease in from the spawn point to the wait point.")]
+    public float approachDuration = 0.42857143f;
+    [Tooltip("Seconds taken to back off one unit away from the player.")]
+    public float backOffDuration = 0.42857143f;
+    [Tooltip("Seconds taken to travel from the back-off point to the middle.")]
+    public float middleDuration = 0.42857143f;
+    [Tooltip("Seconds the shape rests at the wait point before it listens for the release beat.")]
+    public float holdAtWaitPoint = 1f;
+    [Tooltip("Number of on-beat whole beats that make up one release beat.")]
+    public int wholeBeatsPerRelease = 2;
+
+    [Header("Fade timing")]
+    [Tooltip("Seconds a shape takes to fade after the shield hits it.")]
+    public float shieldFadeTime = 0.3f;
+    [Tooltip("Seconds a matching shape with the wrong colour waits before it fades.")]
+    public float missFadeDelay = 0.5f;
+    [Tooltip("Seconds a matching shape with the wrong colour takes to fade.")]
+    public float missFadeTime = 0.5f;
+
     float timeToNextFullbeat;
 
     CameraBehaviour cameraBehaviour;
@@ -50,6 +70,20 @@
         cameraBehaviour = FindObjectOfType<CameraBehaviour>();
     }
 
+    // Keeps inspector values usable: durations cannot be negative and a release needs at least
+    // one whole beat.
+    private void OnValidate()
+    {
+        approachDuration = Mathf.Max(0f, approachDuration);
+        backOffDuration = Mathf.Max(0f, backOffDuration);
+        middleDuration = Mathf.Max(0f, middleDuration);
+        holdAtWaitPoint = Mathf.Max(0f, holdAtWaitPoint);
+        wholeBeatsPerRelease = Mathf.Max(1, wholeBeatsPerRelease);
+        shieldFadeTime = Mathf.Max(0f, shieldFadeTime);
+        missFadeDelay = Mathf.Max(0f, missFadeDelay);
+        missFadeTime = Mathf.Max(0f, missFadeTime);
+    }
+
     void Update()
     {
         // The colour comparison includes alpha, so a shape that is fading never matches the aura
@@ -67,8 +101,9 @@
 
     public void StartMoving()
     {
-        // 0.42857143 is 3/7 of a second for each of the three legs.
-        StartCoroutine(MovementCoroutine(0.42857143f, 0.42857143f, 0.42857143f));
+        // Each leg takes its own inspector duration. The defaults of 0.42857143 are 3/7 of a
+        // second per leg.
+        StartCoroutine(MovementCoroutine(approachDuration, backOffDuration, middleDuration));
     }
 
     IEnumerator MovementCoroutine(float timeToWaitPoint, float backOffTime, float timeToMiddle)
@@ -89,7 +124,7 @@
         // The loop ends before t reaches T, so the end point is set exactly.
         transform.position = waitPoint;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(holdAtWaitPoint);
         // The flag is cleared after the wait, so only a later release counts. fullBeatCount is not
         // reset, so release can come on the very next whole beat.
         fullBeatCheck = false;
@@ -120,15 +155,15 @@
 
         while (timePassed < timeToMiddle)
         {
-            // This is linear motion. StartMoving passes equal times, so dividing by backOffTime
-            // covers the full distance in timeToMiddle.
-            transform.position = startPos + moveVector * timePassed / backOffTime;
+            // This is linear motion, measured against this leg's own duration so that it covers
+            // the full distance in timeToMiddle whatever the other legs take.
+            transform.position = startPos + moveVector * timePassed / timeToMiddle;
             timePassed += Time.deltaTime;
             yield return null;
         }
         transform.position = adjustPosition;
         // Wrong colour and wrong shape shakes the camera. Matching shape with wrong colour fades
-        // after 0.5 s. A matching colour simply hides the shape.
+        // after missFadeDelay seconds. A matching colour simply hides the shape.
         gameManager.shapesActive = false;
         if(spriteRenderer.color != gameManager.activeAuraColor && shape != gameManager.currentPlayerShape)
         {
@@ -141,7 +176,7 @@
         {
             // The fade starts after StopAllCoroutines, so it is not stopped with this coroutine.
             StopAllCoroutines();
-            StartCoroutine(FadeCoroutine(0.5f, 0.5f));
+            StartCoroutine(FadeCoroutine(missFadeTime, missFadeDelay));
             yield break;
         }
         else
@@ -159,7 +194,7 @@
             // shape's current colour.
             StopAllCoroutines();
             Instantiate(deathParticlesPrefab, transform.position, transform.localRotation).startColor = spriteRenderer.color;
-            StartCoroutine(FadeCoroutine(0.3f, 0f));
+            StartCoroutine(FadeCoroutine(shieldFadeTime, 0f));
         }
     }
 
@@ -183,8 +218,10 @@
         if (value == SynchronizerData.BeatValue.WholeBeat && type == SynchronizerData.BeatType.OnBeat)
         {
             fullBeatCount++;
-            // Only every second on-beat whole beat sets the flag.
-            if(fullBeatCount == 2)
+            // Only every wholeBeatsPerRelease-th on-beat whole beat sets the flag. The count is
+            // compared with >= so that lowering the setting mid-song cannot skip past it, and a
+            // setting below one still releases on every whole beat.
+            if(fullBeatCount >= Mathf.Max(1, wholeBeatsPerRelease))
             {
                 fullBeatCheck = true;
                 fullBeatCount = 0;
